The Menu scene builder scatters its content through code. Which bikes carry toggled parts is encoded in an if/else on bike indices. The three sunlight colours sit in a literal in build(), far from the three scenery sets in buildEnvironmentSetups(), even though each colour belongs to one environment. The bypass cars come from two parallel arrays. Adding a bike, environment or car means editing several spots that have to stay in step, and nothing ties the sun colours to their environments. The scene's content should be declared as one table entry per bike, environment and car. The built scene must stay object for object the same.

Today the builder mixes two jobs: it wires the scripts together, and it decides what the scene contains. The wiring part is fine as straight-line code, because every assignment is unique. The content part suffers from being written as code. It should read like a list of things in the scene, and it does not.

The clearest case is inside the bike loop. Which bikes get parts is decided by `if (i == 0)` with two meshes, then `else if (i != 3 && i != 6)` with one, and nothing otherwise. The comment above buildBikes has to translate this back into words: "bike 0 two, bikes 3 and 6 none, the others one". Giving bike 5 lights, or dropping the wheels from bike 8, means rewriting that condition. The body and rider positions are also written inline, next to mesh-name prefixes that a reader has to match up by eye.

The second case spans two methods. build() assigns `_sunlightColors` from a literal of three colours. buildEnvironmentSetups() builds three scenery sets from its own `kinds` table. MenuLogic probably selects both by the same environment index, since both lists have exactly three entries in the same order. Nothing in the builder states that link, though. A fourth environment added to `kinds` would get no sun colour unless someone also remembers the literal in build(), and the two sit far apart.

The third case is small. buildBypassCars keeps `lanes` and `zs` as two float arrays that must have the same length and be read pairwise. The loop bound comes from `lanes.Length`, so a shorter `zs` would only fail when the loop runs.

My plan is to turn each of these into a table declared next to the method that uses it, and to reduce the methods to loops over those tables. For bikes, I'll add a small private struct, Part. It holds a mesh kind and a local position, and the mesh name stays kind plus bike number, as today. Four static Part values name the recurring pieces: WHEELS at (0, 0.3, 0), LIGHTS at (0, 0.8, 0.9), BODY ("moto") at (0, 0.5, 0), and RIDER ("chuvak_") at (0, 1, -0.2). A jagged BIKE_PARTS array then lists each bike's toggled parts in child order, one row per bike. Row 0 is WHEELS and LIGHTS, rows 3 and 6 are empty, and every other row is WHEELS alone. A helper, makePart, builds one part under a bike for a given bike number. The loop creates the row's parts, then BODY and RIDER. Child order stays parts first, then body, then rider, and the visibility toggling probably depends on that order.

I considered a per-bike count of parts instead of a list, since the present code only ever adds wheels, then lights. That would keep the ordering rule hidden in the loop, and it could not express a bike with lights but no wheels. A list of parts per bike says exactly what is built, and it costs one line per bike.

For environments, I'll add a second private struct, EnvironmentSpec, holding a sun colour and a params array of scenery kinds. ENVIRONMENTS holds three entries: the warm white with palms and a house, the orange with cactuses, and the cool blue with firs. These are the same colours and kinds, in the same order, as today. buildEnvironmentSetups loops over ENVIRONMENTS instead of `kinds`. A new buildSunlightColors copies each entry's `sun` into a Color array, and build() assigns that to `_sunlightColors`. Both lists then come from one table and cannot disagree in length or order.

I choose a struct with fields rather than two more parallel arrays on purpose. Parallel arrays are exactly the weakness being removed. A constructor taking the colour first and the scenery as params keeps each environment on one readable line.

For cars, a Vector2 array replaces the two float arrays. The x component is the lane and the y component is the starting z, which the comment above the table spells out. Vector2 is already available from UnityEngine, so no new type or import is needed for it.

Names and positions must not move, because other scripts probably find objects by name or rely on their placement. Bikes stay "Bike" + n at (-5.25, 0, 5 - 5i), and their materials keep the same colour formula and the trailing "moto_unavailable" entry. Setups stay "EnvSetup" + (i + 1) with a "ground" mesh at y -0.05, and scenery keeps the placement (-9 - 2j, 0, 12 - 8j). Cars stay "BypassCar" + (i + 1) with a "car_body" child at y 0.7. The public BIKES constant stays 9 and still sizes the arrays MenuLogic receives, so anything reading it keeps working. The scene is still registered through MenuScene.build with the same signature.

Two examples show the behaviour is unchanged. For bike index 3 today, `i == 3` skips both branches, so Bike4 gets only moto4 at (0, 0.5, 0) and chuvak_4 at (0, 1, -0.2). With the table, BIKE_PARTS[3] is empty and BODY and RIDER produce the same two children at the same positions. For environment index 1 today, EnvSetup2 gets ground, then cactus1 at (-9, 0, 12), cactus2 at (-11, 0, 4) and cactus3 at (-13, 0, -4), and `_sunlightColors[1]` is (1, 0.8, 0.6). With the table, ENVIRONMENTS[1] yields the same three meshes at the same positions, and buildSunlightColors puts its `sun`, (1, 0.8, 0.6), at index 1.

There are some edge cases. Static initializers run in textual order, so WHEELS, LIGHTS, BODY and RIDER must be declared before BIKE_PARTS, and the struct definitions sit above them. The loop still runs up to BIKES, so a BIKE_PARTS with fewer than nine rows fails with an index error when the scene is built, which is loud enough. Extra rows would be ignored, which the comment on the table warns against. An empty row is a valid empty array. Bike 0's order of wheels before lights is kept, because the row lists them in that order. Part is a struct, so the shared WHEELS value is copied into each row and cannot be mutated through one bike.

Several comments have to change with the code. The comment above buildBikes no longer needs to spell out the index rule, and now points to the table. The comment on environments moves to the table and mentions the sun colour. The cars comment moves onto its table. build() gets a short note that scenery and sun colours share one source.

A test that builds the scene should pin down the following. Each Bike n should have children in the order wheels/lights, then moto, then chuvak_, with bikes 4 and 7 having exactly two children and Bike1 four. There should be three EnvSetup objects and three sunlight colours, equal element-wise to the old literals. The four cars should be at x -3, 0, 3, -3 and z -50, -25, 0, 25.

@@ -79,20 +79,45 @@
 		menuLogic._menuUI = menuUI;
 		buildBikes(menuLogic);
 		menuLogic._bypassCars = buildBypassCars();
+		// Scenery and sun colours both come from ENVIRONMENTS, so their indices always agree.
 		menuLogic._envSetups = buildEnvironmentSetups();
 
 		menuLogic._sunLight = Make.light("Sun", 0f, 20f, 0f);
-		menuLogic._sunlightColors = new Color[] {
-			new Color(1f, 0.96f, 0.84f),
-			new Color(1f, 0.8f, 0.6f),
-			new Color(0.8f, 0.88f, 1f)
-		};
+		menuLogic._sunlightColors = buildSunlightColors();
 		menuLogic.SunFlare = Make.obj("SunFlare", menuLogic._sunLight.transform, 0f, 0f, 0f);
 	}
 
+	// A mesh under a bike, named kind + bike number, at its local position.
+	struct Part {
+		public readonly string kind;
+		public readonly Vector3 at;
+
+		public Part(string kind, float x, float y, float z) {
+			this.kind = kind;
+			at = new Vector3(x, y, z);
+		}
+	}
+
+	static readonly Part WHEELS = new Part("wheels", 0f, 0.3f, 0f);
+	static readonly Part LIGHTS = new Part("lights", 0f, 0.8f, 0.9f);
+	static readonly Part BODY = new Part("moto", 0f, 0.5f, 0f);
+	static readonly Part RIDER = new Part("chuvak_", 0f, 1f, -0.2f);
+
+	// The parts updateBikesVisibility toggles, one row per bike (BIKES rows), in child order.
+	static readonly Part[][] BIKE_PARTS = {
+		new Part[] { WHEELS, LIGHTS },
+		new Part[] { WHEELS },
+		new Part[] { WHEELS },
+		new Part[] { },
+		new Part[] { WHEELS },
+		new Part[] { WHEELS },
+		new Part[] { },
+		new Part[] { WHEELS },
+		new Part[] { WHEELS }
+	};
+
 	// Nine bike models 5 apart along z (bike 0 at the slot, z 5), unrotated since MenuLogic moves them
-	// along their own z. Each has first the parts updateBikesVisibility toggles (bike 0 two, bikes 3
-	// and 6 none, the others one), then its body and rider with Renderers.
+	// along their own z. Each has first its row of BIKE_PARTS, then its body and rider with Renderers.
 	static void buildBikes(MenuLogic menuLogic) {
 		menuLogic._motorcycles = new GameObject[BIKES];
 		menuLogic._motoBodies = new GameObject[BIKES];
@@ -101,14 +126,11 @@
 		for (int i = 0; i < BIKES; i++) {
 			int n = i + 1;
 			GameObject bike = Make.obj("Bike" + n, null, -5.25f, 0f, 5f - 5f * i);
-			if (i == 0) {
-				Make.mesh("wheels" + n, bike.transform, 0f, 0.3f, 0f);
-				Make.mesh("lights" + n, bike.transform, 0f, 0.8f, 0.9f);
-			} else if (i != 3 && i != 6) {
-				Make.mesh("wheels" + n, bike.transform, 0f, 0.3f, 0f);
+			foreach (Part part in BIKE_PARTS[i]) {
+				makePart(part, n, bike.transform);
 			}
-			menuLogic._motoBodies[i] = Make.mesh("moto" + n, bike.transform, 0f, 0.5f, 0f);
-			menuLogic._motoChuvaks[i] = Make.mesh("chuvak_" + n, bike.transform, 0f, 1f, -0.2f);
+			menuLogic._motoBodies[i] = makePart(BODY, n, bike.transform);
+			menuLogic._motoChuvaks[i] = makePart(RIDER, n, bike.transform);
 			menuLogic._motorcycles[i] = bike;
 			menuLogic._motoMaterials[i] = Make.material("moto" + n, new Color(0.2f + 0.08f * i, 0.3f, 0.9f - 0.08f * i));
 		}
@@ -117,31 +139,63 @@
 		menuLogic._chuvakMaterial = Make.material("chuvak", new Color(0.9f, 0.7f, 0.5f));
 	}
 
+	static GameObject makePart(Part part, int n, Transform bike) {
+		return Make.mesh(part.kind + n, bike, part.at.x, part.at.y, part.at.z);
+	}
+
 	// Cars driving by behind the bikes, in the three lanes; MenuLogic respawns them past z 30.
+	// Each entry is the lane x and the starting z of one car.
+	static readonly Vector2[] BYPASS_CARS = {
+		new Vector2(-3f, -50f),
+		new Vector2(0f, -25f),
+		new Vector2(3f, 0f),
+		new Vector2(-3f, 25f)
+	};
+
 	static GameObject[] buildBypassCars() {
-		float[] lanes = { -3f, 0f, 3f, -3f };
-		float[] zs = { -50f, -25f, 0f, 25f };
-		GameObject[] cars = new GameObject[lanes.Length];
+		GameObject[] cars = new GameObject[BYPASS_CARS.Length];
 		for (int i = 0; i < cars.Length; i++) {
-			cars[i] = Make.obj("BypassCar" + (i + 1), null, lanes[i], 0f, zs[i]);
+			cars[i] = Make.obj("BypassCar" + (i + 1), null, BYPASS_CARS[i].x, 0f, BYPASS_CARS[i].y);
 			Make.mesh("car_body", cars[i].transform, 0f, 0.7f, 0f);
 		}
 		return cars;
 	}
 
-	// One scenery set per environment: grass with palms, desert with cactuses, snow with firs.
+	// One environment: the sun colour MenuLogic gives it and the scenery meshes of its set.
+	struct EnvironmentSpec {
+		public readonly Color sun;
+		public readonly string[] scenery;
+
+		public EnvironmentSpec(Color sun, params string[] scenery) {
+			this.sun = sun;
+			this.scenery = scenery;
+		}
+	}
+
+	// In environment order: grass with palms, desert with cactuses, snow with firs.
+	static readonly EnvironmentSpec[] ENVIRONMENTS = {
+		new EnvironmentSpec(new Color(1f, 0.96f, 0.84f), "palm1", "palm2", "house1"),
+		new EnvironmentSpec(new Color(1f, 0.8f, 0.6f), "cactus1", "cactus2", "cactus3"),
+		new EnvironmentSpec(new Color(0.8f, 0.88f, 1f), "elka1", "elka2", "elka3")
+	};
+
+	static Color[] buildSunlightColors() {
+		Color[] colors = new Color[ENVIRONMENTS.Length];
+		for (int i = 0; i < colors.Length; i++) {
+			colors[i] = ENVIRONMENTS[i].sun;
+		}
+		return colors;
+	}
+
+	// One scenery set per environment, on its own ground.
 	static GameObject[] buildEnvironmentSetups() {
-		string[][] kinds = {
-			new string[] { "palm1", "palm2", "house1" },
-			new string[] { "cactus1", "cactus2", "cactus3" },
-			new string[] { "elka1", "elka2", "elka3" }
-		};
-		GameObject[] setups = new GameObject[kinds.Length];
+		GameObject[] setups = new GameObject[ENVIRONMENTS.Length];
 		for (int i = 0; i < setups.Length; i++) {
 			setups[i] = Make.obj("EnvSetup" + (i + 1));
 			Make.mesh("ground", setups[i].transform, 0f, -0.05f, 0f);
-			for (int j = 0; j < kinds[i].Length; j++) {
-				Make.mesh(kinds[i][j], setups[i].transform, -9f - 2f * j, 0f, 12f - 8f * j);
+			string[] scenery = ENVIRONMENTS[i].scenery;
+			for (int j = 0; j < scenery.Length; j++) {
+				Make.mesh(scenery[j], setups[i].transform, -9f - 2f * j, 0f, 12f - 8f * j);
 			}
 		}
 		return setups;
